When a student's bananapult tutorial replays or skips steps unexpectedly, the log rarely says why. Only a failed read leaves a trace, and even that does not say which flags stay in force. Skipping the read because nobody is logged in, getting an empty reply, saving, clearing and disposing all pass silently, as does a stored value that turns a finished step back to unfinished. We want the log to tell that story, with flag values. The failed-read error should keep its present wording and add the flags kept. Flag behaviour and the saved data must not change.

The four flags decide which bananapult tutorial steps count as finished, and several events can move them: construction without a login, a reply from the provider, and a clear. Of the paths I am touching, only the failed read writes anything to the log. If a student sees the store step again after completing it, the log cannot say whether the stored value is stale, the reply is empty, or something clears the flags.

The most interesting silent case is the reply itself. When DataReceived gets a non-null value it copies each flag over the current one without comparing them. The request is asynchronous, so a step can probably be finished between the request and the reply, and an older stored value then overwrites it. That may be legitimate or may be a fault, and I do not want to alter the outcome here. I do want it to be visible, because a finished step becoming unfinished is exactly what a confused student would describe.

Take a concrete case. The current Store flag is true and the other three are false, and the reply carries four false values. Under the present lines Store becomes false and nothing is logged. Under the new lines the log first shows "Tutorial State Data: received [Store: False, Buy Bananas: False, Placement: False, Firing: False], current flags [Store: True, Buy Bananas: False, Placement: False, Firing: False]", then "Tutorial State Data: Store goes back from finished to unfinished". Store still ends up false, as today.

The ordering inside that branch matters. Both the summary and the per-step comparison have to run before the assignments, otherwise the current flags would already equal the stored ones and every comparison would come out as no change. A flag that is the same on both sides produces no line of its own, so an ordinary reply that confirms the current state yields a single summary line. A flag going from false to true gets a plain "becomes finished" line, which is what a normal restore of saved progress looks like.

A null value is a separate case. Today it leaves the flags unchanged and says nothing, which makes it indistinguishable from a reply that never arrives. It probably just means that the student has no saved tutorial state yet, so I log it at debug level and not as an error. With all flags false, the new line ends in "reply holds no value, keeping [Store: False, Buy Bananas: False, Placement: False, Firing: False]".

The failed read already logs an error, and that stays an error. I keep "No Tutorial State Data Received!" as the start of the message, so a search for those words still finds it, and append the flags that remain in force. The comment above it says they are false unless something has set them since construction, and that exception is worth seeing in the message. Anything that compares the whole message for equality would notice the longer text, though that seems unlikely for a log line.

In the constructor I log which way the login check went. The line for the request goes before GetValueAsync, because the reply may arrive at once and its lines should not appear ahead of the request that caused them. Without a login, every step is marked finished and no request is made, so a missing tutorial is then expected. One line saying so settles that question immediately. The constructor's parameters and the subscription stay as they are, and JungleHabitatModule's ToSingle binding of TutorialStateData needs no attention.

Clear logs the flags before resetting them, since afterwards the old values are gone. It then saves, and SaveChanges logs what it is about to send, so a clear reads as two consecutive lines: the values being dropped and the four false values being written. Having the log in SaveChanges covers every other caller of it too, and comparing the last saved line with the next received line shows whether stored state matches what was sent. Dispose gets a line after it unsubscribes, so that a request without a reply in the log has an explanation when the object goes away first.

SaveChanges passes the whole object as the value, which limits how I can do this. A new public property, say a count of finished steps or a marker that a reply has arrived, could end up in the stored data. I therefore add no state at all, only two private methods, and compute everything from the existing flags at the moment of logging. The saved value has the same four flags as before.

One of those methods turns an instance's flags into text and is static, taking the instance as an argument. The received object is another TutorialStateData created for the reply, and it probably has no logger of its own, so asking it to log itself would be a mistake. Reading its flags and logging through this object's logger avoids that. I build strings by plain concatenation, and I stay with Debug and Error on the logger since I have not confirmed that it offers a warning level. For a step that goes backwards I choose Debug, because the code cannot tell a fault from a legitimate restore.

A test with a fake provider and a recording logger should pin down the order and the unchanged results. It should raise a reply with four false flags while Store is true and check both the backwards line and that Store ends false, then raise identical flags and check that only the summary appears. A null value should keep the flags and log at debug level, a failed read should log one error beginning with the existing words, and a clear should log the old values before the save line. A provider that replies from inside GetValueAsync should still show the request line first.

@@ -3,7 +3,9 @@
  * The injected constructor subscribes to the provider's completion event and, if a student is
  * logged in, requests the stored value, which DataReceived copies into the flags. Without a login
  * it marks every step finished and requests nothing. SaveChanges writes this object back, Clear
- * resets the flags and saves, and Dispose unsubscribes.
+ * resets the flags and saves, and Dispose unsubscribes. Each of these steps is written to the
+ * log together with the flag values it works on, so that an unexpected tutorial state can be
+ * traced back to the event that caused it.
  */
 using Lanvania.Framework.ServerCommunication;
 using ValneRex.Enum;
@@ -36,10 +38,14 @@
             _studentDataProvider.OnGetValueCompleted += DataReceived;
             if (authenticationInfo.IsStudentLoggedIn)
             {
+                // Logged before the call so that this line precedes those of a reply that arrives
+                // at once.
+                _logger.Debug("Tutorial State Data: requesting stored value");
                 _studentDataProvider.GetValueAsync(StudentDataKey.TutorialState.ToString());
             }
             else
             {
+                _logger.Debug("Tutorial State Data: no student logged in, marking every step finished");
                 BananapultTutorialStoreFinished = true;
                 BananapultTutorialBuyBananasFinished = true;
                 BananapultTutorialPlacementFinished = true;
@@ -55,10 +61,13 @@
         public void Dispose()
         {
             _studentDataProvider.OnGetValueCompleted -= DataReceived;
+            _logger.Debug("Tutorial State Data: stopped listening for replies");
         }
 
         public void Clear()
         {
+            // Logged before the reset, while the old values are still there to be seen.
+            _logger.Debug("Tutorial State Data: clearing " + DescribeFlags(this));
             BananapultTutorialStoreFinished = false;
             BananapultTutorialBuyBananasFinished = false;
             BananapultTutorialPlacementFinished = false;
@@ -81,6 +90,7 @@
 
         public void SaveChanges()
         {
+            _logger.Debug("Tutorial State Data: saving " + DescribeFlags(this));
             // The whole object is passed as the value, so all four flags are saved together.
             _studentDataProvider.SetValueAsync(StudentDataKey.TutorialState.ToString(), this);
         }
@@ -94,18 +104,64 @@
                 var tutStateData = e.GetValue<TutorialStateData>();
                 if (tutStateData != null)
                 {
+                    // The comparison has to come before the flags are overwritten below.
+                    _logger.Debug("Tutorial State Data: received " + DescribeFlags(tutStateData)
+                        + ", current flags " + DescribeFlags(this));
+                    LogFlagChange("Store", BananapultTutorialStoreFinished, tutStateData.BananapultTutorialStoreFinished);
+                    LogFlagChange("Buy Bananas", BananapultTutorialBuyBananasFinished, tutStateData.BananapultTutorialBuyBananasFinished);
+                    LogFlagChange("Placement", BananapultTutorialPlacementFinished, tutStateData.BananapultTutorialPlacementFinished);
+                    LogFlagChange("Firing", BananapultTutorialFiringFinished, tutStateData.BananapultTutorialFiringFinished);
+
                     BananapultTutorialStoreFinished = tutStateData.BananapultTutorialStoreFinished;
                     BananapultTutorialBuyBananasFinished = tutStateData.BananapultTutorialBuyBananasFinished;
                     BananapultTutorialPlacementFinished = tutStateData.BananapultTutorialPlacementFinished;
                     BananapultTutorialFiringFinished = tutStateData.BananapultTutorialFiringFinished;
+                }
+                else
+                {
+                    _logger.Debug("Tutorial State Data: reply holds no value, keeping " + DescribeFlags(this));
                 }
             }
             else
             {
                 // A failed read only logs an error, so the flags keep their current values, which
                 // are false unless something has set them since construction.
-                _logger.Error("No Tutorial State Data Received!");
+                _logger.Error("No Tutorial State Data Received! Keeping " + DescribeFlags(this));
             }
+        }
+
+        /// <summary>
+        /// Logs a step whose flag the stored value is about to change, and nothing if both agree.
+        /// A finished step that becomes unfinished has its own wording, since the student will
+        /// see that step again.
+        /// </summary>
+        private void LogFlagChange(string step, bool current, bool stored)
+        {
+            if (current == stored)
+            {
+                return;
+            }
+
+            if (current)
+            {
+                _logger.Debug("Tutorial State Data: " + step + " goes back from finished to unfinished");
+            }
+            else
+            {
+                _logger.Debug("Tutorial State Data: " + step + " becomes finished");
+            }
+        }
+
+        /// <summary>
+        /// Returns the four flags on one line. Static, because a received instance has no logger
+        /// and can only be described, not asked to log itself.
+        /// </summary>
+        private static string DescribeFlags(TutorialStateData data)
+        {
+            return "[Store: " + data.BananapultTutorialStoreFinished
+                + ", Buy Bananas: " + data.BananapultTutorialBuyBananasFinished
+                + ", Placement: " + data.BananapultTutorialPlacementFinished
+                + ", Firing: " + data.BananapultTutorialFiringFinished + "]";
         }
     }
 }
